The core-rules tests repeat themselves in ways that hide what each case checks. The disk-space slack of 7 appears both as an argument and inside every expected value. Every estimator call spells out the whole call for a single action. The three version comparisons sit in one test, so the first failure hides the others and reports only a bare true/false. The signature test repeats the expected-alg sidecar construction. The temp directories the tests create are never deleted. I want each case to state only what varies, with every existing check kept, and no leftover directories after a run.

The file tests several small pure rules. Most of its length is ceremony rather than cases. The clearest example is the slack value. Both disk-space tests pass the literal 7 as the slack argument and then fold the same 7 into the expected result. So `Assert.Equal(150 + 7, ...)` only reads correctly if you notice the trailing `, 7)` several tokens later. The test for kept files does the same, and its comment even spells out "(7)" so the reader can connect the two. One named constant, used on both sides, makes "peak plus slack" visible without cross-referencing.

`DiskSpacePeaksAndBounds` also writes `DiskSpaceEstimator.CalculateRequiredFreeBytes([new DiskActionEstimate(...)], 7)` four times. Each call wraps exactly one estimate in a collection expression and passes the slack. I want a small static helper that takes one `DiskActionEstimate`, puts it into `[action]` and calls the estimator with the shared slack. Then each line shows only the estimate and the expected peak.

I considered turning the disk cases into a Theory with InlineData. The estimates are built with different numbers of arguments: five, six and three. So InlineData would force me to restate parameter defaults the test does not own, and the throwing case does not fit a value row anyway. A one-action helper keeps every constructor call exactly as it is now.

It matters that the helper builds the collection with `[action]` rather than taking an array. I do not know the exact parameter type of `CalculateRequiredFreeBytes`. A collection expression adapts to whatever that type is, just as the current call sites do. An array argument would not fit if the parameter were a list type.

For the constant's type I choose `int`, not `long`. The estimator's slack parameter is probably `long`, but a `long` constant would not convert implicitly if it were `int`. An `int` constant converts into either. `Assert.Equal(Slack, longResult)` still infers `long`, exactly as `Assert.Equal(7, ...)` does today. The values do not change. The first case is still 150 + 7 = 157, the second is 20 + 100 + 7 = 127, and the shrinking plan is still 7.

The throwing case stays inside the lambda. `new DiskActionEstimate(0, -1, 0)` is evaluated inside `() => RequiredFor(...)`, just as it is now inside `() => DiskSpaceEstimator.CalculateRequiredFreeBytes(...)`. So the assertion still holds whether the check lives in the record or in the estimator.

The version test bundles three comparisons into one Fact. Two of them are `Assert.True(... > 0)` and `Assert.True(... < 0)`. If the numeric-component rule broke, the failure message would be a bare "Assert.True() Failure", and the prerelease and missing-component cases would never run. I want to make it a Theory. Each row carries the left version, the right version and the expected sign, and the body compares `Math.Sign(SemVer.Compare(left, right))` with that sign. Each row then passes or fails on its own and reports the actual sign. The explanatory comments move to sit above their InlineData rows, and the test name stays.

With one body per row I can also sharpen the case cheaply. Swapping the operands must give the negated sign. Today `Compare("1.10.0", "1.9.0")` only has to be positive. After the change it must also hold that `Compare("1.9.0", "1.10.0")` is negative. Likewise "1.0.0" against "1.0.0-rc.1" must come out positive, and "1.2.0" against "1.2" must stay zero, since negating 0 gives 0. This adds a check without loosening any existing one. It catches an ordering that disagrees with itself depending on argument order, which the current asserts cannot see. Taking `Math.Sign` keeps the rows independent of the magnitude the comparer returns.

The temp directories are a real gap. The header comment says the tests touch the disk only through fresh temp directories. Yet `Directory.CreateTempSubdirectory()` appears twice and nothing ever deletes what it creates. The install-state test also leaves a saved state file behind. Each run of the suite leaks directories into the system temp folder.

I want a single helper that creates the directory, records its path and returns `FullName`. The class then implements `IDisposable`. xUnit builds a fresh instance per test and disposes it afterwards, so a per-instance list is exactly the scope I need. A shared fixture or a static list would mix tests together and would need locking under parallel runs.

`Dispose` checks `Directory.Exists` before deleting, so a test that removes its own directory does not fail in cleanup. It deletes recursively because the install-state test writes a file inside. It calls `GC.SuppressFinalize` to satisfy the usual analyzer rule for `Dispose` on an unsealed class.

Both call sites switch to the helper. The kept-file test passes `NewTempDirectory()` where it now inlines `Directory.CreateTempSubdirectory().FullName`. The install-state test assigns `dir` from it. Its later `Path.Combine(dir, InstallState.FileName)` is unaffected, because the helper returns the same kind of full path.

In the signature test, `Sidecar(SignatureVerifier.ExpectedAlg, ...)` is spelled out three times. Only the wrong-alg case passes a different algorithm. A local `Signed(value)` that fixes the expected alg leaves the one `Sidecar("rsa-sha256", signature)` call standing out as the deliberate exception, which is the point of that case. I declare it just before the first verification, after `signature` exists, so it reads top to bottom.

The three refusals keep their codes. The non-base64 value and the wrong alg both expect `SIGNING_SIGNATURE_INVALID`. The bit-flipped document expects `SIGNING_SIGNATURE_REJECTED`. The comment above them stays accurate. The only comment my change would make false is the "(7)" in the kept-file test, so that wording drops the literal and just says the slack passed in. Nothing outside this class changes, no public name moves, and every assertion that exists today still runs with the same inputs and expectations.

@@ -10,8 +10,36 @@
 
 namespace TorvaBex.Launcher.Tests;
 
-public class CoreRulesTests
+public class CoreRulesTests : IDisposable
 {
+    /// <summary>
+    /// Slack passed to every disk-space rule, so each expected value reads as its peak plus Slack.
+    /// </summary>
+    private const int Slack = 7;
+
+    private readonly List<string> _tempDirectories = [];
+
+    /// <summary>
+    /// Creates a fresh temp directory for one test and records it, so Dispose removes it once the
+    /// test ends.
+    /// </summary>
+    private string NewTempDirectory()
+    {
+        var path = Directory.CreateTempSubdirectory().FullName;
+        _tempDirectories.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in _tempDirectories)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, recursive: true);
+        }
+        GC.SuppressFinalize(this);
+    }
+
     /// <summary>
     /// Builds a ManifestFile whose hashes and blob path are derived from its path, so files differ
     /// only in the two sizes that the plan and disk rules read.
@@ -42,33 +70,42 @@
     {
         var plan = new UpdatePlan([new FileAction(File("kept", 1000, 500), FileActionKind.Keep)]);
 
-        // A kept file writes nothing, so the result is exactly the slack passed in (7). The plan
+        // A kept file writes nothing, so the result is exactly the slack passed in. The plan
         // overload needs a real directory to size against.
-        Assert.Equal(7, DiskSpaceEstimator.RequiredFreeBytes(Directory.CreateTempSubdirectory().FullName, plan, 7));
+        Assert.Equal(Slack, DiskSpaceEstimator.RequiredFreeBytes(NewTempDirectory(), plan, Slack));
     }
+
+    /// <summary>
+    /// Sizes a one-action plan with the shared Slack, so each case below states only its action
+    /// and its expected peak.
+    /// </summary>
+    private static long RequiredFor(DiskActionEstimate action) =>
+        DiskSpaceEstimator.CalculateRequiredFreeBytes([action], Slack);
 
     [Fact]
     public void DiskSpacePeaksAndBounds()
     {
         // Patch peak 10 + 100 against retained-blob peak 50 + 100, then the other way round.
-        Assert.Equal(150 + 7, DiskSpaceEstimator.CalculateRequiredFreeBytes([new DiskActionEstimate(100, 100, 50, 0, 10)], 7));
-        Assert.Equal(20 + 100 + 7, DiskSpaceEstimator.CalculateRequiredFreeBytes([new DiskActionEstimate(100, 100, 10, 0, 60, 40)], 7));
+        Assert.Equal(150 + Slack, RequiredFor(new DiskActionEstimate(100, 100, 50, 0, 10)));
+        Assert.Equal(20 + 100 + Slack, RequiredFor(new DiskActionEstimate(100, 100, 10, 0, 60, 40)));
         // A plan that only shrinks files needs nothing beyond the slack.
-        Assert.Equal(7, DiskSpaceEstimator.CalculateRequiredFreeBytes([new DiskActionEstimate(500, 0, 0)], 7));
+        Assert.Equal(Slack, RequiredFor(new DiskActionEstimate(500, 0, 0)));
         // A negative size is refused with an exception rather than clamped to zero.
-        Assert.Throws<ArgumentOutOfRangeException>(() =>
-            DiskSpaceEstimator.CalculateRequiredFreeBytes([new DiskActionEstimate(0, -1, 0)], 7));
+        Assert.Throws<ArgumentOutOfRangeException>(() => RequiredFor(new DiskActionEstimate(0, -1, 0)));
     }
 
-    [Fact]
-    public void SemVerComparesNumbersAndPrereleases()
+    [Theory]
+    // Components compare as numbers, so 10 ranks above 9 where a string comparison would not.
+    [InlineData("1.10.0", "1.9.0", 1)]
+    // A prerelease sorts below the same version without one.
+    [InlineData("1.0.0-rc.1", "1.0.0", -1)]
+    // A missing component counts as zero, so the two-part version equals its three-part form.
+    [InlineData("1.2", "1.2.0", 0)]
+    public void SemVerComparesNumbersAndPrereleases(string left, string right, int expectedSign)
     {
-        // Components compare as numbers, so 10 ranks above 9 where a string comparison would not.
-        Assert.True(SemVer.Compare("1.10.0", "1.9.0") > 0);
-        // A prerelease sorts below the same version without one.
-        Assert.True(SemVer.Compare("1.0.0-rc.1", "1.0.0") < 0);
-        // A missing component counts as zero, so the two-part version equals its three-part form.
-        Assert.Equal(0, SemVer.Compare("1.2", "1.2.0"));
+        Assert.Equal(expectedSign, Math.Sign(SemVer.Compare(left, right)));
+        // Swapping the operands must flip the sign, so the pair ranks the same in either order.
+        Assert.Equal(-expectedSign, Math.Sign(SemVer.Compare(right, left)));
     }
 
     [Fact]
@@ -93,7 +130,7 @@
     [Fact]
     public async Task InstallStateRoundTripsAndACorruptFileLoadsAsNull()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = NewTempDirectory();
         var state = new InstallState { Version = "1.2.3" };
         state.Files["data/level.pak"] = "abc";
         await state.SaveAsync(dir);
@@ -133,7 +170,10 @@
         var signature = Convert.ToBase64String(
             key.SignData(document, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
 
-        verifier.VerifyOrThrow(document, Sidecar(SignatureVerifier.ExpectedAlg, signature));
+        // Every sidecar but the wrong-alg one names the expected alg, so only the value varies.
+        byte[] Signed(string value) => Sidecar(SignatureVerifier.ExpectedAlg, value);
+
+        verifier.VerifyOrThrow(document, Signed(signature));
 
         string Refused(byte[] bytes, byte[] sidecar) =>
             Assert.Throws<LauncherException>(() => verifier.VerifyOrThrow(bytes, sidecar)).Code;
@@ -141,11 +181,11 @@
         // itself is malformed. A well-formed signature over altered bytes fails as REJECTED
         // instead.
         Assert.Equal("SIGNING_SIGNATURE_INVALID", Refused(document, Sidecar("rsa-sha256", signature)));
-        Assert.Equal("SIGNING_SIGNATURE_INVALID", Refused(document, Sidecar(SignatureVerifier.ExpectedAlg, "not*base64")));
+        Assert.Equal("SIGNING_SIGNATURE_INVALID", Refused(document, Signed("not*base64")));
         var changed = (byte[])document.Clone();
         // Flips one bit of byte 3, so the document no longer matches the signature made over the
         // original.
         changed[3] ^= 1;
-        Assert.Equal("SIGNING_SIGNATURE_REJECTED", Refused(changed, Sidecar(SignatureVerifier.ExpectedAlg, signature)));
+        Assert.Equal("SIGNING_SIGNATURE_REJECTED", Refused(changed, Signed(signature)));
     }
 }
